A geo item type can list several style names, but it cannot say which one to use when nothing else is chosen. Every consumer has to guess, usually by taking the first entry, and cannot keep a deliberate choice with the type. The type needs a preferred default style that stays sensible when the style list changes and that survives cloning.

Right now the class holds its styles only as `_styleNames`, exposed through `StyleNames` as an `IEnumerable<string>`. The setter clears the list and refills it from the incoming sequence. Nothing marks one of those names as preferred. Code that renders an item of this type without an explicit style has two options: take the first name it enumerates, or carry its own idea of a default outside the type. The first makes list order carry meaning nobody declared. The second splits one piece of type description across places, and `Clone` knows nothing about it.

I want a `DefaultStyleName` property on the class. Its setter only records the wish in a new `_defaultStyleName` field. Its getter resolves that wish against the current list. It returns the stored name when the name is still in `_styleNames`. Otherwise it falls back to `_styleNames[0]`. With no style names at all it returns null.

I prefer resolving in the getter over validating in the setter. The style list can be replaced at any time through `StyleNames`, so a setter check could go stale the moment the list changes. A setter that throws on unknown names would also force callers to assign styles before the default. I also considered reordering `_styleNames` so the default sits first. That would quietly change what `StyleNames` enumerates for existing callers, so I rule it out. The property is added to the class only; `IxGeoItemTypeProperties` stays untouched. Code that goes through the interface therefore keeps working, and it can reach the new value once the interface is extended later if wanted.

Two examples. With `StyleNames` set to "Red", "Blue" and no default chosen, there is no way today to ask the type for its default. With the new lines, `DefaultStyleName` returns "Red". After setting `DefaultStyleName` to "Blue", it returns "Blue". If `StyleNames` is then replaced by just "Green", "Blue" is no longer listed and the getter returns "Green". The stored "Blue" is still kept, so assigning a list that contains "Blue" again restores it. An empty style list yields null. Name matching uses `List<string>.Contains`, so it is case-sensitive, like the rest of the string handling here.

`Clone` must copy the stored field, not the resolved value. That way a clone whose style list later changes behaves exactly like the original would. In `Clone`, `StyleNames` is already assigned before the new line, although with a lenient setter the order does not matter. The doc comment on `Clone` remains accurate, since a string needs no sharing remark. The root node built with `new GeoItemTypeProperties("root","root","")` has no styles, so its default is null and nothing changes for it.

A test should pin the fallback to the first entry, an explicit choice winning, a stale choice falling back and later reviving, null for an empty list, and a clone reporting the same default as its source.

@@ -85,6 +85,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The style used when none is asked for explicitly. Falls back to the first entry of
+		/// StyleNames when no default has been chosen or the chosen one is no longer listed,
+		/// and is null when there are no style names at all.
+		/// </summary>
+		public string DefaultStyleName
+		{
+			get
+			{
+				if (_defaultStyleName != null && _styleNames.Contains(_defaultStyleName))
+				{
+					return _defaultStyleName;
+				}
+				return _styleNames.Count > 0 ? _styleNames[0] : null;
+			}
+			set { _defaultStyleName = value; }
+		}
+
 		public Dictionary<string, string> GeometryProperties
 		{
 			get { return _geometryProperties; }
@@ -119,10 +137,12 @@
 			clone.ToolTip = _toolTip;
 			clone.GeometryProperties = _geometryProperties;
 			clone.LevelOfDetail = _levelOfDetail;
+			clone.DefaultStyleName = _defaultStyleName;
 			return clone;
 		}
 
 		private IxLevelOfDetail _levelOfDetail;
+		private string _defaultStyleName;
 		private string _id;
 		private string _name;
 		private string _geometryType;
